The popup's two tweens are set up by hand, one step at a time. The 0.2-second duration is written twice, and the "start disabled" rule is a separate chained assignment at the end. Anyone who changes the popup's timing, or adds a third tween, has to keep three scattered lines in step. Every popup tween should get its shared timing and disabled start from a single place, while each keeps its own start value.

Today `BuildPanels` adds a `TweenAlpha` and a `TweenPosition` to the "UpgradeFailPopup" sprite. It gives each a `from` value and writes `duration = 0.2f` on both. Only after both are configured does it switch them off, in one chained line: `map.TweenAlphaPopup.enabled = map.TweenPositionPopup.enabled = false`. The two tweens are meant to share timing and behave as one animation, but nothing in the code ties them together. Their durations could drift apart after an edit. A new tween could also be added and missed in the disabling line, and it would then play while the scene is being built.

I want a small generic helper beside `Prices` that does the shared part. It adds the component of the requested type to the popup's game object, sets the 0.2-second duration, disables it and returns it. The constraint is `UITweener`, which the library's `TweenAlpha` and `TweenPosition` both derive from, so `duration` and `enabled` can be reached through it. The `from` values differ in type (a float alpha versus a `Vector3`), so they stay at the call sites, one line each, right after the helper call. I prefer this to a helper that builds the whole popup. That version would also swallow the sprite, the alpha of 0 and the render camera, none of which is duplicated. It would make the step look more general than it is.

The one ordering difference is that each tween is now disabled right after it is added, not after both have their `from` set. No frame passes in between, so nothing can play in the gap. Both `from` writes are plain field stores that don't depend on `enabled`. The tweens still land in `map.TweenAlphaPopup` and `map.TweenPositionPopup`, and the team panel still copies those same instances a few lines later. The old comment about both tweens starting disabled moves into the helper's comment so it stays true. The comment about the popup starting transparent at alpha 0 is untouched and still matches.

Take the alpha tween as an example. Today it ends up with `from` 0, `duration` 0.2 and `enabled` false, and after the change it ends up with exactly those values. The position tween ends up with `from` (0, -600, 0), `duration` 0.2 and `enabled` false in both cases. To make the popup faster, one would change the single 0.2 in the helper. Today that takes two edits that must agree.

A test should build the panels and then check several things. Both popup tweens exist on the popup object and both are disabled. Both have a duration of 0.2, and their `from` values are 0 and (0, -600, 0). It should also check that the team panel's `TweenAlphaPopup` and `TweenPositionPopup` are the very same objects as the map's. Callers of `BuildPanels` see no difference.

@@ -6,6 +6,19 @@
 {
     // Cost of each training step from level 0 to 4 (entry 5 is never charged).
     static int[] Prices(int first) { return new[] { first, first * 2, first * 3, first * 4, first * 5, 0 }; }
+
+    /// <summary>
+    /// Adds one of the popup's tweens with the shared 0.2 second duration. The tween starts
+    /// disabled, so it does not play while the scene is being built; the caller sets its start
+    /// value.
+    /// </summary>
+    static T PopupTween<T>(GameObject popup) where T : UITweener
+    {
+        var tween = popup.AddComponent<T>();
+        tween.duration = 0.2f;
+        tween.enabled = false;
+        return tween;
+    }
 
     /// <summary>
     /// Builds the shared popup and render camera first, because the team panel copies those
@@ -19,15 +32,11 @@
         var popup = Add<UISprite>("UpgradeFailPopup", map.transform);
         // The popup starts fully transparent, matching the alpha tween's start value of 0.
         popup.alpha = 0;
-        map.TweenAlphaPopup = popup.gameObject.AddComponent<TweenAlpha>();
+        map.TweenAlphaPopup = PopupTween<TweenAlpha>(popup.gameObject);
         map.TweenAlphaPopup.from = 0;
-        map.TweenAlphaPopup.duration = 0.2f;
-        map.TweenPositionPopup = popup.gameObject.AddComponent<TweenPosition>();
+        map.TweenPositionPopup = PopupTween<TweenPosition>(popup.gameObject);
         // The slide starts 600 units below the popup's own spot.
         map.TweenPositionPopup.from = new Vector3(0, -600, 0);
-        map.TweenPositionPopup.duration = 0.2f;
-        // Both tweens start disabled, so neither plays while the scene is being built.
-        map.TweenAlphaPopup.enabled = map.TweenPositionPopup.enabled = false;
         map.CameraCharacterRender = Obj("CameraCharacterRender", map.transform);
 
         var team = Add<TeamInfoView>("TeamInfo", map.transform);
